The search panel has a message for a search that returns nothing, but no wording for a search that succeeds, so the panel cannot tell the user how many objects were found. We want a result message carrying the number of found objects, in English and Russian. It has to be grammatical for any count: Russian changes the wording for 1, 2 and 5, and again for 11 and 21, while English only separates one from the rest. A count of zero should lead to the existing nothing-found message. The new texts should be listed with the module's others, and all existing texts must stay as they are.

The module describes itself as the source of the search panel's labels, keyed by twelve static Guid identifiers. Its class summary sums them up as field labels, comparison operators and the empty-result message. So the outcome of a search is covered on one side only: there is NothingWasFoundId for a failed search, and nothing at all for a successful one. A panel that wants to say how many objects matched has no identifier to ask for, and an unknown identifier falls through to the empty string at the end of Text.

The obvious small step would be one more identifier with a text like "Found: {0}". That avoids grammar by avoiding the noun, but it reads like another field label, next to "Type:" and "Accuracy:". A proper sentence is better for a result message, and as soon as the noun appears, the count decides its form. English needs two forms, "1 object found" and "5 objects found". Russian needs three: "Найден 1 объект", "Найдено 2 объекта" and "Найдено 5 объектов".

Text takes a text identifier and a language identifier and nothing else, and it serves the IUITextModule interface, so I don't want to give it a count parameter. The way that fits is one identifier per grammatical form, each resolving to a string with a {0} placeholder, plus a small static method that picks the identifier for a count. Whoever shows the message asks for the identifier, resolves it as any other text and formats the number in. I call the identifiers FoundOneId, FoundFewId and FoundManyId, and the picker FoundTextId.

The picker has to know the language as well as the count. If it went by the count alone using the Russian rule, 21 would map to FoundOneId, and the English text there would give "21 object found". So it takes languageId and branches on EnglishUILanguage.IdValue, the same value the header comment names as the dividing line: anything that is not English is treated as Russian. Keeping that rule identical matters, because a third language id must get Russian wording together with the Russian choice of form, not a mixture of the two.

For Russian the last digit decides, except for numbers whose last two digits run from 11 to 14. I check that exception first with count % 100, then look at count % 10: a 1 gives the form for one, 2 to 4 give the form for few, and everything else gives the form for many. Doing the teens first keeps the remaining comparisons simple, and it also handles 111 and 212 without a special case.

Take 21 objects with a Russian language id. At present no identifier exists for this, so the panel has nothing from this module to show. With the new method, 21 % 100 is 21, outside the exception, and 21 % 10 is 1, so FoundOneId comes back; its text is "Найден {0} объект", which formats to "Найден 21 объект". The same count with the English id is not 1, so FoundManyId comes back and the result is "21 objects found". With 11 and Russian, the teens check applies and the result is "Найдено 11 объектов".

Zero gets the identifier that is already there. FoundTextId returns NothingWasFoundId for a count of zero, so a caller can use one path for every outcome and needs no separate test for an empty result. I let negative counts go the same way, since a number of found objects below zero has no meaning and the nothing-found message is the harmless answer. That text is used without a number, and string.Format ignores an argument the format does not refer to, so formatting it like the others is safe as long as it has no braces, and a fixed nothing-found message has no reason to contain any.

English never selects FoundFewId through the picker, but Text still needs an English string for it. The comment on TextIds promises that every listed id resolves to a non-empty string, and something that walks the list for each language probably depends on that. I therefore give it the same English wording as FoundManyId, so that even a caller who picks the identifier by hand gets a correct plural.

The module is bound to IUITextModule in the kernel, so TextIds is the way the rest of the program learns which texts exist here. The three new identifiers belong at the end of that sequence, after TypeId, which leaves the order of the present twelve alone. The one difference a consumer notices is that the sequence yields fifteen ids. I expect consumers to enumerate it rather than count on its length, but that is worth a quick check.

Several comments go stale with this and have to follow. The header and the TextIds summary both say twelve, as does the remark above the final empty-string return. The header also speaks of two members sharing only the identifier fields, and the class summary mentions only the empty-result message. The new Guid values must differ from each other and from the existing ones, because Text compares them one after another and a duplicate would get the earlier text.

A test should pin the form for both languages at the boundaries: 0, 1, 2, 4, 5, 11, 14, 21, 22, 111 and 121, with 1 and 21 being the pair where the two languages part. It should also check that every id from TextIds resolves to a non-empty string in both languages, that the ids are distinct, and that the three new texts contain the placeholder. One more case with Guid.Empty as the language would fix that an unknown language gets the Russian form choice.

@@ -1,9 +1,10 @@
 /*
- * Supplies the search panel's labels in English or Russian, keyed by twelve static Guid
+ * Supplies the search panel's labels in English or Russian, keyed by fifteen static Guid
  * identifiers. TextIds lists those identifiers, and Text resolves each one through a chain of
  * equality checks. Text chooses Russian for every language id that is not
- * EnglishUILanguage.IdValue. The two members share only the static identifier fields, so no call
- * order is needed and instances hold no state.
+ * EnglishUILanguage.IdValue. FoundTextId picks the identifier of the result message that suits a
+ * number of found objects, by the same language rule. The members share only the static
+ * identifier fields, so no call order is needed and instances hold no state.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,15 @@
 namespace BRASAREX
 {
     /// <summary>
-    /// Texts for the search panel: field labels, comparison operators and the empty-result message.
+    /// Texts for the search panel: field labels, comparison operators and the messages that report
+    /// how many objects a search has found.
     /// </summary>
     internal class TextSearchPanelTextModule : IUITextModule
     {
         #region IUITextModule members
 
         /// <summary>
-        /// Yields the twelve ids lazily. Each one also has a branch in Text, so every listed id
+        /// Yields the fifteen ids lazily. Each one also has a branch in Text, so every listed id
         /// resolves to a non-empty string.
         /// </summary>
         public IEnumerable<Guid> TextIds
@@ -39,6 +41,9 @@
                 yield return NothingWasFoundId;
                 yield return AccuracyId;
                 yield return TypeId;
+                yield return FoundOneId;
+                yield return FoundFewId;
+                yield return FoundManyId;
             }
         }
 
@@ -70,10 +75,42 @@
             if (textId == AccuracyId) return uiTexts ? "Погрешность:" : "Accuracy:";
             if (textId == TypeId) return uiTexts ? "Тип:" : "Type:";
 
-            // Reached only when textId matches none of the twelve identifiers.
+            // Messages for a successful search; {0} stands for the number of found objects.
+            // English has no separate form for "few", so it repeats the plural there.
+            if (textId == FoundOneId) return uiTexts ? "Найден {0} объект" : "{0} object found";
+            if (textId == FoundFewId) return uiTexts ? "Найдено {0} объекта" : "{0} objects found";
+            if (textId == FoundManyId) return uiTexts ? "Найдено {0} объектов" : "{0} objects found";
+
+            // Reached only when textId matches none of the fifteen identifiers.
             return "";
         }
         #endregion //IUITextModule members
+
+        #region result message
+
+        /// <summary>
+        /// Picks the identifier of the message that suits the number of found objects. The caller
+        /// resolves it with the same language id and puts the count in place of {0}. Zero or less
+        /// gives NothingWasFoundId, whose text has no placeholder.
+        /// </summary>
+        public static Guid FoundTextId(int count, Guid languageId)
+        {
+            if (count <= 0) return NothingWasFoundId;
+
+            // English only separates exactly one object from every other number.
+            if (languageId == EnglishUILanguage.IdValue) return count == 1 ? FoundOneId : FoundManyId;
+
+            // Russian goes by the last digit, but numbers ending in 11 to 14 always take the
+            // "many" form: 21 is "one", while 11 and 111 are "many".
+            var lastTwoDigits = count % 100;
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 14) return FoundManyId;
+
+            var lastDigit = count % 10;
+            if (lastDigit == 1) return FoundOneId;
+            if (lastDigit >= 2 && lastDigit <= 4) return FoundFewId;
+            return FoundManyId;
+        }
+        #endregion //result message
 
         #region identifiers
 
@@ -98,6 +135,14 @@
         public static readonly Guid NothingWasFoundId = new Guid("dea8cfa3-7a31-47b9-a584-979a283aa7f2");
         public static readonly Guid AccuracyId = new Guid("c16d8c2f-8754-4e9f-9401-7856869a0531");
         public static readonly Guid TypeId = new Guid("d9114f5e-a44b-4901-88f0-b7ad13e6ccde");
+
+        /// <summary>
+        /// Grammatical forms of the message for a successful search. Use FoundTextId to choose
+        /// among them, because the right form depends on the language as well as the count.
+        /// </summary>
+        public static readonly Guid FoundOneId = new Guid("5b7e92d4-16ac-4f83-b0c9-37d2e84a6f15");
+        public static readonly Guid FoundFewId = new Guid("a42f0c6b-8d35-4e17-9b62-c1f7503e8da9");
+        public static readonly Guid FoundManyId = new Guid("e86d13b7-49f2-4ca0-8753-0a9be26c4d71");
         #endregion //identifiers
     }
 }
